The numbered scenes are registered as bare integers (0 to 18), and the same integers are typed again wherever a button navigates: 1 for Harfler, 3, 4, 8, 9 and 10 in HarfMenu, 16 and 0 on the math page. Comments have to explain what each number means. Renumbering or inserting a scene would silently send buttons to the wrong place. HarfMenu also keeps its button order in a names array that is separate from its wiring, and the two only line up by position. Scene targets should be named once and shared by registration and buttons, with each menu button's wiring kept together.

Register pairs each numbered scene with a literal index: Anasayfa is 0, Harfler 1, HarfMenu 2, and so on up to YarisOyun at 18. The builders then repeat those literals as button arguments. Anasayfa's harflerButton passes 1 to GetScene. HarfMenu passes 3, 4, 8, 9 and 10 through Bind and 1 through its back button. MatematikAnasayfa passes 16 to GetScene and 0 to LoadScene. Nothing links a literal in a builder to the registration line it is meant to match. The comments carry that link instead: "LoadScene 0 goes to Anasayfa; the 16 above is ToplamaIslemi", and the note in Register that backButton "passes 1 and reaches Harfler".

The weakness is plain once a scene list changes. If someone inserts a scene between HarfMenu and SesiHissettirme and shifts the rest down, Register changes in one place. Every GetScene argument in the builders keeps its old value, so sesiTanima's button, which passes 4 today, would then open whatever took slot 4. The compiler cannot catch that, and probably no check at build time can either, because the argument is just an int handed to Bind or Button.

I want one declaration per numbered scene that both sides read. The obvious home is a set of const ints in the Scenes class itself. However, Scenes already has static methods named Anasayfa, Harfler, HarfMenu and so on, and C# does not allow a field and a method of the same name in one class. I also want the constants to carry the scene names exactly, so that SceneIndex.Harfler reads like the registration line. A nested public static class, SceneIndex, solves both needs. Its members live in their own scope, so SceneIndex.Anasayfa does not clash with the Anasayfa builder. I make it public because the other partial parts of Scenes, and possibly controllers that call GetScene from code, may want the same names later. Adding a public nested type breaks nothing that exists.

I only give constants to scenes that are registered by number. KlavyeYazma, AutoTextField, MeasureText, Test and SentenceManager are registered by name, and no builder refers to them by number, so an index for them would be invented. The name-only RegisterScene calls stay exactly as they are.

Register keeps the same call order, the same names and the same builders. Only the first argument changes, from a literal to the matching constant, so Engine sees the same int for each scene. Scenes.Register is called once from the program entry point and once from a static constructor in the tests, and both still get identical registrations. The comment in Register that cites "passes 1" needs rewording, because the back button will no longer contain a 1.

HarfMenu needs more than a swap of literals. Today Fill creates nine menuButtons. A separate names array of nine strings is applied by index in a rename loop, and then ten Bind calls follow that repeat those names as strings. The comment warns that names[i] must match menuButtons[i]. The Bind list also carries its own copy of the order and its own choice of which buttons get a handler, a GetScene target, or both. sesiHissettirme and okumaVeYazma get both, in the order handler first, then GetScene. sesiTanima, heceVeSozcukler and heceCarki get only GetScene. etkinlikZamani, sozcukBulma and cumleler get only a handler. metinler gets nothing. That is three parallel lists for what is really one row per button.

I replace them with one array of tuples, each holding the button name, an optional handler name and an optional scene index, in menuButtons order. The Fill counts for menuButtons, menuNormal and menuSelected then come from the array's length instead of a separate 9. Adding a tenth entry therefore creates a tenth button rather than causing an index error in the rename loop. renkliHecelerButtonResimler stays at 4, because it is unrelated to the menu rows. A missing handler is null. A missing scene is NoScene, a private const of -1. I chose a sentinel over a nullable int so that the scene argument stays a plain int, exactly like the literals Bind receives today.

Order matters here, because Bind presumably adds listeners in the order it is called, and the two-target buttons currently run their handler before GetScene. I keep two passes. The first renames every button, as the old loop did before any Bind. The second walks the same array and calls Bind for the handler, then for GetScene. Row by row, that second pass yields exactly the present sequence. The calls go sesiHissettirme with SesiHissettirme, then with GetScene 3, then sesiTanima with GetScene 4, etkinlikZamani with EtkinlikZamaniButton, okumaVeYazma with OkumaVeYazma and then GetScene 8, heceVeSozcukler with 9, heceCarki with 10, sozcukBulma and cumleler. metinler produces no call. renkliHecelerButton and the back button follow unchanged, except that the back button now passes SceneIndex.Harfler.

Here are two concrete cases. For the sesiTanima row, the present lines call Bind("sesiTanima", menu, "GetScene", 4). The new lines reach Bind("sesiTanima", menu, "GetScene", SceneIndex.SesiTanima), which is the same call because the constant is 4. The handler branch is skipped since the handler is null. For the math page, anasayfaButton now passes SceneIndex.Anasayfa, still 0, to LoadScene. toplamaButton passes SceneIndex.ToplamaIslemi, still 16, to GetScene. So the comment that explains those two numbers becomes redundant and should say that the targets are named through SceneIndex instead.

I considered passing scene names everywhere, as the math page already does with GetGame("YarisMenu"), but GetScene and LoadScene take integers on the controller side, and I do not want to change their contracts from this file. I also considered building Register from a loop over a name-to-builder table, but that would reorder nothing and gain little; the problem is the duplicated integers, not the registration calls.

The file's header comment describes the numeric indices as "the integers that buttons later pass". It should now say that the indices are declared once and read by both Register and the buttons. Anasayfa's comment about passing "the integer index of Harfler" stays true, since SceneIndex.Harfler is that integer.

A test should pin down that, after Register, every SceneIndex constant maps to the scene whose name matches the constant, for all nineteen. It should also check that building HarfMenu yields buttons named sesiHissettirme through metinler with the listener order described above, particularly the handler-before-GetScene order on sesiHissettirme and okumaVeYazma. Finally, it should check that metinler ends up with no listeners.

@@ -2,8 +2,9 @@
  * Registers every scene builder with Engine and holds the builders for Anasayfa, Harfler, HarfMenu
  * and MatematikAnasayfa. Each builder is wrapped by Scene, so it starts with an empty scripts
  * list. It then creates scripts, lets Fill generate their referenced objects, and wires buttons to
- * methods by name. The numeric indices registered here are the integers that buttons later pass to
- * GetScene and LoadScene.
+ * methods by name. The numeric indices are declared once in SceneIndex; Register and the buttons
+ * both read them, so the integer a button passes to GetScene or LoadScene is the one its target
+ * scene was registered under.
  */
 using System.IO;
 using TMPro;
@@ -13,30 +14,60 @@
 
 public static partial class Scenes
 {
+    /// <summary>
+    /// Integer indices of the numbered scenes. Register registers each builder under its index and
+    /// buttons pass the same constants to GetScene and LoadScene, so the two cannot drift apart.
+    /// </summary>
+    public static class SceneIndex
+    {
+        public const int Anasayfa = 0;
+        public const int Harfler = 1;
+        public const int HarfMenu = 2;
+        public const int SesiHissettirme = 3;
+        public const int SesiTanima = 4;
+        public const int EtkinlikZamani1 = 5;
+        public const int EtkinlikZamani2 = 6;
+        public const int EtkinlikZamani3 = 7;
+        public const int OkumaVeYazma = 8;
+        public const int HeceVeSozcukler = 9;
+        public const int HeceCarki = 10;
+        public const int SozcukBulma = 11;
+        public const int HeceBirlestirme = 12;
+        public const int CumleTamamlama = 13;
+        public const int CumleOlusturma = 14;
+        public const int MatematikAnasayfa = 15;
+        public const int ToplamaIslemi = 16;
+        public const int YarisMenu = 17;
+        public const int YarisOyun = 18;
+    }
+
+    // Marks a HarfMenu entry whose button does not call GetScene.
+    const int NoScene = -1;
+
     public static void Register()
     {
         Engine.streamingAssetsPath = Path.Combine(Root, "src", "Assets", "StreamingAssets");
-        // Buttons pass these indices as arguments; for example, backButton in HarfMenu passes 1
-        // and reaches Harfler.
-        Engine.RegisterScene(0, "Anasayfa", Scene(Anasayfa));
-        Engine.RegisterScene(1, "Harfler", Scene(Harfler));
-        Engine.RegisterScene(2, "HarfMenu", Scene(HarfMenu));
-        Engine.RegisterScene(3, "SesiHissettirme", Scene(SesiHissettirme));
-        Engine.RegisterScene(4, "SesiTanima", Scene(SesiTanima));
-        Engine.RegisterScene(5, "EtkinlikZamani1", Scene(EtkinlikZamani1));
-        Engine.RegisterScene(6, "EtkinlikZamani2", Scene(EtkinlikZamani2));
-        Engine.RegisterScene(7, "EtkinlikZamani3", Scene(EtkinlikZamani3));
-        Engine.RegisterScene(8, "OkumaVeYazma", Scene(OkumaVeYazma));
-        Engine.RegisterScene(9, "HeceVeSozcukler", Scene(HeceVeSozcukler));
-        Engine.RegisterScene(10, "HeceCarki", Scene(HeceCarki));
-        Engine.RegisterScene(11, "SozcukBulma", Scene(SozcukBulma));
-        Engine.RegisterScene(12, "HeceBirlestirme", Scene(HeceBirlestirme));
-        Engine.RegisterScene(13, "CumleTamamlama", Scene(CumleTamamlama));
-        Engine.RegisterScene(14, "CumleOlusturma", Scene(CumleOlusturma));
-        Engine.RegisterScene(15, "MatematikAnasayfa", Scene(MatematikAnasayfa));
-        Engine.RegisterScene(16, "ToplamaIslemi", Scene(ToplamaIslemi));
-        Engine.RegisterScene(17, "YarisMenu", Scene(YarisMenu));
-        Engine.RegisterScene(18, "YarisOyun", Scene(YarisOyun));
+        // Buttons pass the same SceneIndex constants as arguments; for example, backButton in
+        // HarfMenu passes SceneIndex.Harfler and reaches Harfler.
+        Engine.RegisterScene(SceneIndex.Anasayfa, "Anasayfa", Scene(Anasayfa));
+        Engine.RegisterScene(SceneIndex.Harfler, "Harfler", Scene(Harfler));
+        Engine.RegisterScene(SceneIndex.HarfMenu, "HarfMenu", Scene(HarfMenu));
+        Engine.RegisterScene(SceneIndex.SesiHissettirme, "SesiHissettirme", Scene(SesiHissettirme));
+        Engine.RegisterScene(SceneIndex.SesiTanima, "SesiTanima", Scene(SesiTanima));
+        Engine.RegisterScene(SceneIndex.EtkinlikZamani1, "EtkinlikZamani1", Scene(EtkinlikZamani1));
+        Engine.RegisterScene(SceneIndex.EtkinlikZamani2, "EtkinlikZamani2", Scene(EtkinlikZamani2));
+        Engine.RegisterScene(SceneIndex.EtkinlikZamani3, "EtkinlikZamani3", Scene(EtkinlikZamani3));
+        Engine.RegisterScene(SceneIndex.OkumaVeYazma, "OkumaVeYazma", Scene(OkumaVeYazma));
+        Engine.RegisterScene(SceneIndex.HeceVeSozcukler, "HeceVeSozcukler", Scene(HeceVeSozcukler));
+        Engine.RegisterScene(SceneIndex.HeceCarki, "HeceCarki", Scene(HeceCarki));
+        Engine.RegisterScene(SceneIndex.SozcukBulma, "SozcukBulma", Scene(SozcukBulma));
+        Engine.RegisterScene(SceneIndex.HeceBirlestirme, "HeceBirlestirme", Scene(HeceBirlestirme));
+        Engine.RegisterScene(SceneIndex.CumleTamamlama, "CumleTamamlama", Scene(CumleTamamlama));
+        Engine.RegisterScene(SceneIndex.CumleOlusturma, "CumleOlusturma", Scene(CumleOlusturma));
+        Engine.RegisterScene(SceneIndex.MatematikAnasayfa, "MatematikAnasayfa", Scene(MatematikAnasayfa));
+        Engine.RegisterScene(SceneIndex.ToplamaIslemi, "ToplamaIslemi", Scene(ToplamaIslemi));
+        Engine.RegisterScene(SceneIndex.YarisMenu, "YarisMenu", Scene(YarisMenu));
+        Engine.RegisterScene(SceneIndex.YarisOyun, "YarisOyun", Scene(YarisOyun));
         // These scenes are registered by name only; no builder here refers to them by number.
         Engine.RegisterScene("KlavyeYazma", Scene(KlavyeYazma));
         Engine.RegisterScene("AutoTextField", Scene(AutoTextField));
@@ -68,7 +99,7 @@
         main.mainMenu = (RectTransform)menu;
         // Passes the integer index of Harfler, while the next button passes a scene name to
         // GetGame.
-        Button("harflerButton", menu, main, "GetScene", 1);
+        Button("harflerButton", menu, main, "GetScene", SceneIndex.Harfler);
         Button("matematikButton", menu, main, "GetGame", "MatematikAnasayfa");
         Button("akilliTahtaButton", menu, main, "GotToLink");
         Button("fenneVexButton", menu, main, "GotToPixLink");
@@ -91,25 +122,32 @@
         GameManager();
         var menu = Script<MenuSceneGetDatas>();
         var letters = Script<LettersManager>();
-        // Fill names the menu buttons menuButtons[0] to menuButtons[8]; the loop renames them so
-        // the Bind calls below can find them, with names[i] matching menuButtons[i].
-        Fill(("menuButtons", 9), ("menuNormal", 9), ("menuSelected", 9), ("renkliHecelerButtonResimler", 4));
-        string[] names = { "sesiHissettirme", "sesiTanima", "etkinlikZamani", "okumaVeYazma", "heceVeSozcukler", "heceCarki", "sozcukBulma", "cumleler", "metinler" };
-        for (int i = 0; i < 9; i++) letters.menuButtons[i].name = names[i];
-        // sesiHissettirme and okumaVeYazma each get two Bind calls: one to a handler and one to
-        // GetScene with the target scene's index.
-        Bind("sesiHissettirme", menu, "SesiHissettirme");
-        Bind("sesiHissettirme", menu, "GetScene", 3);
-        Bind("sesiTanima", menu, "GetScene", 4);
-        Bind("etkinlikZamani", menu, "EtkinlikZamaniButton");
-        Bind("okumaVeYazma", menu, "OkumaVeYazma");
-        Bind("okumaVeYazma", menu, "GetScene", 8);
-        Bind("heceVeSozcukler", menu, "GetScene", 9);
-        Bind("heceCarki", menu, "GetScene", 10);
-        Bind("sozcukBulma", menu, "SozcukBulmaButton");
-        Bind("cumleler", menu, "CumlelerButton");
+        // One entry per menu button, in menuButtons order: the name the button gets, the handler
+        // it calls (null for none) and the scene it opens through GetScene (NoScene for none).
+        var entries = new (string name, string handler, int scene)[]
+        {
+            ("sesiHissettirme", "SesiHissettirme", SceneIndex.SesiHissettirme),
+            ("sesiTanima", null, SceneIndex.SesiTanima),
+            ("etkinlikZamani", "EtkinlikZamaniButton", NoScene),
+            ("okumaVeYazma", "OkumaVeYazma", SceneIndex.OkumaVeYazma),
+            ("heceVeSozcukler", null, SceneIndex.HeceVeSozcukler),
+            ("heceCarki", null, SceneIndex.HeceCarki),
+            ("sozcukBulma", "SozcukBulmaButton", NoScene),
+            ("cumleler", "CumlelerButton", NoScene),
+            ("metinler", null, NoScene),
+        };
+        // Fill names the menu buttons menuButtons[0] onwards; the first loop renames them so the
+        // Bind calls in the second loop can find them. A button with both a handler and a scene
+        // is bound to the handler first and to GetScene second.
+        Fill(("menuButtons", entries.Length), ("menuNormal", entries.Length), ("menuSelected", entries.Length), ("renkliHecelerButtonResimler", 4));
+        for (int i = 0; i < entries.Length; i++) letters.menuButtons[i].name = entries[i].name;
+        foreach (var (name, handler, scene) in entries)
+        {
+            if (handler != null) Bind(name, menu, handler);
+            if (scene != NoScene) Bind(name, menu, "GetScene", scene);
+        }
         Bind("renkliHecelerButton", menu, "RenkliHecelerPressed");
-        Button("backButton", menu.transform, menu, "GetScene", 1);
+        Button("backButton", menu.transform, menu, "GetScene", SceneIndex.Harfler);
         SoundSetting();
     }
 
@@ -118,9 +156,9 @@
         GameManager();
         var math = Script<MatematikAnasayfa>();
         var loader = Script<SceneLoadManager>();
-        Button("toplamaButton", math.transform, math, "GetScene", 16);
+        Button("toplamaButton", math.transform, math, "GetScene", SceneIndex.ToplamaIslemi);
         Button("yarisButton", math.transform, math, "GetGame", "YarisMenu");
-        // LoadScene 0 goes to Anasayfa; the 16 above is ToplamaIslemi.
-        Button("anasayfaButton", math.transform, loader, "LoadScene", 0);
+        // LoadScene takes the same SceneIndex values that Register uses.
+        Button("anasayfaButton", math.transform, loader, "LoadScene", SceneIndex.Anasayfa);
     }
 }
